The darkening panel always pops in at full strength, which is jarring when a state starts in the middle of work. Let each panel be configured in the Inspector to darken gradually over a chosen time. Panels left unconfigured must appear instantly, and hiding stays immediate.

The panel is switched as a whole GameObject: Start calls SetActive(false) when disableAtStart is set, and the state handlers probably use the same call to bring it back. Activation has no in-between, so the image is at full strength on the first frame it is drawn. The serialized settings choose whether the panel starts hidden and which states darken it, but none says how it should appear. The class does already hold a serialized Image, panelImage, which is the natural thing to fade.

I hook the fade to OnEnable rather than to each state handler. Unity calls it whenever the object goes from inactive to active, so one method covers every state. It also behaves well when states overlap: SetActive(true) on an object that is already active does not raise OnEnable, so a second state cannot restart the darkening. Graphic.CrossFadeAlpha does the animation without an Update loop, and because it works on the canvas renderer, the colour set on the image is left alone. I pass true for ignoring the time scale, so a paused scene still darkens.

With a duration of 0, the default, OnEnable returns at once and the panel appears as it does today. With 0.4 and an image alpha of 0.6, the panel now shows 0.6 immediately; afterwards it starts at 0, is near 0.3 after 0.2 seconds and reaches 0.6 at 0.4 seconds.

A negative duration counts as no fade. An unassigned panelImage does too, since some prefabs may never have filled it in. If the panel is hidden mid-fade, the next activation resets the renderer alpha to 0, so no partial value carries over. When disableAtStart is set, the first OnEnable comes before Start and begins a fade that deactivation cuts short, which is harmless. A test should pin the zero default, the alpha just after activation, and that a repeated SetActive(true) does not restart the fade.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private Image panelImage;
+
+    /// <summary>
+    /// Seconds the panel image takes to fade in each time the panel is shown; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 0f;
 
     [Header("States to darken the panel")]
     [SerializeField]
@@ -65,6 +71,20 @@
     {
         if (disableAtStart)
             gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs each time the panel goes from hidden to shown. A further state that turns on while the
+    /// panel is already active does not run it again, so the fade does not restart.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (fadeInDuration <= 0f || panelImage == null)
+            return;
+
+        // Ignores the time scale, so the fade also runs while the scene is paused.
+        panelImage.canvasRenderer.SetAlpha(0f);
+        panelImage.CrossFadeAlpha(1f, fadeInDuration, true);
     }
 
     /// <summary>
